A shooter using the simple aimed shot can stop shooting for good. Once the shot animation starts, it waits for the OnShootTriggered animation event with no limit. If that event never arrives, for instance because a hit or a state change cut the animation short, the shooter stays in the waiting state forever and never fires again. Reset has a related gap: it clears the flags but leaves the release handler subscribed. The wait for the event should be bounded. A shot whose event never comes should be dropped so the normal period starts again, and Reset should leave nothing subscribed.

Today the shot cycle has two phases, both driven from UpdateBehavior. While isShooting is false, ReadyForShot adds Time.fixedDeltaTime to shotPeriodTimer each call. Once the timer reaches shotPeriod, StartShootingAnim sets isShooting and waitAnimate, plays the shot animation and subscribes StartShooting to MegaBroAnimatorEvents.OnShootTriggered. After that, UpdateBehavior only fires when waitAnimate has gone false, and apart from Reset the only thing that clears it is StartShooting, called from the animation event.

That makes the whole cycle depend on the event arriving. Nothing else moves the state forward. While isShooting is true, the short-circuit in the first condition keeps ReadyForShot from being called, so shotPeriodTimer is frozen too. If the clip never reaches the frame that raises OnShootTriggered, isShooting and waitAnimate both stay true and the instance is dead. That happens if the animator is pushed into another state, the object is disabled mid-clip, or a transition simply skips the event. The only way out is an outside call to Reset. Judging by its uses, the explosive controller never calls Reset, so it has no way out at all.

Reset itself only clears the three fields. If it runs while the shot is waiting for the event, StartShooting stays subscribed to the static OnShootTriggered. A later StartShootingAnim then adds a second copy. If some other animation raises the event in the meantime, it runs StartShooting on a shooter that is not waiting at all. Reset is the natural moment to unsubscribe, and UnsignOnshootTriggeredEvent already exists for that. Removing a handler that is not subscribed is a no-op in C#, so calling it unconditionally is safe.

For the stuck wait, I bound it with a second timer. The waiting phase gets its own shotEventTimer, which StartShootingAnim sets to zero when it plays the animation. A small ShotEventTimedOut advances it by Time.fixedDeltaTime, in the same units as ReadyForShot. The limit comes from a new public serialized field, shotEventTimeout. When the timer reaches that limit, AbortShot unsubscribes the handler, calls ResetShotPeriodTimer, clears waitAnimate and zeroes the event timer. UpdateBehavior then returns for that step. The shooter is back in the idle phase with a fresh period, exactly as after a normal shot.

I considered firing the shot anyway on timeout instead of dropping it. A missing event most likely means the animation was interrupted, and a bullet appearing with no matching pose looks wrong. The file already drops a shot that a wall blocks and then waits a full period, so dropping a timed-out shot the same way keeps the behaviour consistent. I also considered restarting the animation right away. That could loop quickly if whatever cut the clip short is still in effect, while a full period gives it time to clear.

The timeout has to be configurable, because it depends on where the event frame sits in each shot clip. I default it to 1.5 seconds. That still has to be checked against the actual clips, since it must exceed the time from PlayShot to the event. A value of zero or less disables the bound and restores the old wait-forever behaviour, which is why ShotEventTimedOut returns false early in that case. Adding a public field to a serializable class does not disturb existing object initializers. The game scene builds these objects with muzzle, bulletPref and shotPeriod only, so they get the default timeout and still compile. Existing serialized data without the field should pick up the initializer value.

A worked example with shotPeriod 2 and a fixed step of 0.02 s, assuming UpdateBehavior runs once per physics step as the shaman controller does. Under the present lines, the animation starts after about 100 steps. If the event never fires, every later call skips both branches and nothing ever happens again. Under the new lines, the event timer reaches 1.5 after about 75 waiting steps. The shot is dropped, shotPeriodTimer starts from zero, and after about another 100 steps a new animation plays. When the event does arrive in time, for example 0.4 s in, StartShooting clears waitAnimate long before the timeout. The timeout check needs both isShooting and waitAnimate to be true, so it is skipped, and Shot runs exactly as before.

Ordering inside UpdateBehavior matters. The timeout check sits between starting the animation and firing. If it returned true in the same call that fired, a released shot could be aborted. That cannot happen here, because the check requires waitAnimate to be true while firing requires it to be false. The early return after aborting keeps the step simple. The call that starts the animation also counts one step of waiting, which only trims the bound by a single fixed step.

The comment at the top of UpdateBehavior says the timer does not advance during the animation. That stays true of shotPeriodTimer, but it now needs to mention the separate bounded wait. The header comment should also describe what happens when the event is missing. The comment in Shot about blocked shots stays accurate, because the blocked path is untouched. Reset also zeroes shotEventTimer for tidiness, though StartShootingAnim resets it anyway.

One weakness stays as it is. OnShootTriggered is static, so an event raised for one MegaBro may release another instance that happens to be waiting. Fixing that would need the animator events to carry their sender, which lives outside this class. The timeout does not make that worse. ShotEventTimedOut advances by the fixed step for the same reason ReadyForShot does. If the explosive controller probably calls UpdateBehavior from a different loop, both timers scale the same way, and the timeout stays proportionate to the period.

A test should pin down four things. With an animator that never raises OnShootTriggered, the instance must play a new shot animation again after roughly shotEventTimeout plus shotPeriod. After that abort, raising the event once must not fire a bullet, because the handler was removed. After Reset during the wait, raising the event must leave waitAnimate unchanged, and a following shot must subscribe the handler only once. And with shotEventTimeout set to zero, the instance must wait indefinitely as it does today.

@@ -1,6 +1,8 @@
 /*
  * Fires single aimed shots at the target once per shotPeriod. Each shot follows the shot animation
- * and is released by the OnShootTriggered animation event.
+ * and is released by the OnShootTriggered animation event. If that event does not arrive within
+ * shotEventTimeout (the animation was cut short, for instance), the shot is dropped and the cycle
+ * starts over instead of waiting forever.
  */
 using UnityEngine;
 
@@ -10,12 +12,15 @@
     [Space(6)]
     public float shotPeriod = 2f;
     public AudioClip shotSFX;
+    [Tooltip("Seconds to wait for the OnShootTriggered event before dropping the shot. Zero or less waits forever.")]
+    public float shotEventTimeout = 1.5f;
 
     private MegaBroSounds sounds;
     private MegaBroAnimator animator;
     private LayerMask wallMask;
 
     private float shotPeriodTimer;
+    private float shotEventTimer;
     
     private bool isShooting;
     private bool waitAnimate;
@@ -30,11 +35,18 @@
 
     public override void UpdateBehavior()
     {
-        // The timer does not advance during the animation, so the period counts from the last
-        // shot: with the default 2 s, each shot comes 2 s plus the wait for the event after the
-        // previous one.
+        // The period timer does not advance during the animation, so the period counts from the
+        // last shot: with the default 2 s, each shot comes 2 s plus the wait for the event after
+        // the previous one. That wait is bounded by shotEventTimeout through a separate timer.
         if (!isShooting && ReadyForShot())
             StartShootingAnim();
+
+        if (isShooting && waitAnimate && ShotEventTimedOut())
+        {
+            // The release event never came: give the shot up so the shooter is not stuck.
+            AbortShot();
+            return;
+        }
 
         if (!waitAnimate && isShooting)
             Shot();
@@ -48,10 +60,29 @@
         return shotPeriodTimer >= shotPeriod;
     }
 
+    private bool ShotEventTimedOut()
+    {
+        // Same fixed step as ReadyForShot, so the timeout is in seconds under the same condition.
+        if (shotEventTimeout <= 0f)
+            return false;
+        shotEventTimer += Time.fixedDeltaTime;
+        return shotEventTimer >= shotEventTimeout;
+    }
+
+    private void AbortShot()
+    {
+        // Like a blocked shot, a dropped one waits a full period before the next try.
+        UnsignOnshootTriggeredEvent();
+        ResetShotPeriodTimer();
+        waitAnimate = false;
+        shotEventTimer = 0;
+    }
+
     private void StartShootingAnim()
     {
         isShooting = true;
         waitAnimate = true;
+        shotEventTimer = 0;
         animator.PlayShot();
         SignOnshootTriggeredEvent();
     }
@@ -103,5 +134,8 @@
         shotPeriodTimer = 0;
         isShooting = false;
         waitAnimate = false;
+        shotEventTimer = 0;
+        // A shot interrupted by Reset must not stay subscribed and be released later.
+        UnsignOnshootTriggeredEvent();
     }
 }
